There is no way to put the map-maker settings back to their defaults once they have been changed. SetMapMakerDefaults only adds keys that are missing, and the getters only repair values of the wrong type, so a user who has tuned colours, transparencies or scroll-bar and coordinate display has no "restore defaults". The finder and mapping variants have the same gap for their own values (40 for the finder's selection transparency, 60 for presence transparency). A reset should restore the display settings of any of the three stores, using the same default values the stores already use when filling.

Today the class has two ways of arriving at a default. Each getter stores a hard-coded literal when its key is missing, and each except EnvironmentalVariables does so when the stored value does not cast. SetMapMakerDefaults stores the same literals again, but only for keys that ContainsKeyApp reports absent. Both paths only fill. Nothing ever overwrites a value that is present and well typed. A store whose TransparencySelection was set to 25, or whose ColorZonasRodeadas was changed, keeps that value through any number of SetMapMakerDefaults calls. That is correct for filling, but it leaves no route back to the defaults short of deleting the defaults file.

The subclasses show the same thing. SetMRFinderDefaultOpts reads hasTransparencySelection before the shared step, so that 40 goes only into a new store. SetMRMapperDefaults adds TransparencyPresence = 60 only when it is absent. Each of them is written as "fill if missing", never "restore".

I want a reset that writes the defaults whatever is stored. The obvious shortcut would be a second method that copies SetMapMakerDefaults without the ContainsKeyApp tests. That would leave two long bodies that must stay in step: same order, same MapProperties flags, same hue rule, same AssureDifferentColors at the end. Instead I move the body into one private ApplyMapMakerDefaults(options, overwrite). SetMapMakerDefaults becomes a one-line call with overwrite false, and a new public ResetMapMakerDefaults calls it with true. The filling path keeps its exact statements and order. Each app key condition changes from "not contained" to "overwrite or not contained", which for false reduces to what it is now.

The literals are a second source of drift. The getters, SetMapMakerDefaults and now the reset all need the same numbers and colours. So I lift them into public constants on MapMakerDefaultOpts: DefaultFillAreaWhenSelecting, DefaultScrollBarVisibles, DefaultRescalePoints, DefaultShowCoordsAtMousePosition and DefaultShowVisualTemplatesAtMousePosition. Next come DefaultTransparency (60) and DefaultSampleSize (100). Last are static readonly colours, since Color cannot be const: DefaultColorZonasRodeadas (IndianRed), DefaultVisualSelectionColor and DefaultZoneSelectionColor (both Yellow). The getters whose fallback equals the fill value switch to these names. The finder gets its own DefaultFinderTransparencySelection = 40, used both in SetMRFinderDefaultOpts and in its reset.

ScrollBarVisibles is the awkward one. Its getter falls back to false, while SetMapMakerDefaults stores true, and the existing comment already says the result depends on which runs first. Bringing the getter in line would change what LoadDefaults followed by a read returns today, and nothing asks for that. So the getter keeps its false literal. DefaultScrollBarVisibles is true, and the fill and the reset both use it, which means a reset gives the same value a fresh NewMapMakerDefaults store gets. I update that comment to name the constant and the reset.

I also have to decide which keys count as "settings". WarningScreenSizeMessageShown records whether a warning was already shown. Resetting it would make the warning reappear, which is not what restoring display preferences should do. EnvironmentalVariables holds a list the user typed in, and wiping it to null would lose data. Both keep the plain "add if absent" condition in both modes, so a reset leaves them alone. ShowVisualTemplatesAtMousePosition is the opposite case. The fill step never writes it and leaves that to the getter, and I keep that as is so filling does not start putting a new key into stores. In reset mode it is written explicitly with its default true.

The MapProperties part needs the same split. The display flags (UseOpenGLToPaintPresence, the Arrow/Text/Point visibility, ShowValidSamples, ShowInvalidSamples and the two unknown types) are already forced on every call, so the reset gets them for free. SampleSize is replaced today only when it is 0, so the condition becomes "overwrite or SampleSize == 0", assigning DefaultSampleSize. The zone-selection colour is replaced only when GetHue() returns 0, i.e. pure reds and greys. In reset mode it becomes "overwrite or hue 0", assigning DefaultZoneSelectionColor. AssureDifferentColors still runs last in both modes, so a reset's yellow may still be adjusted there, exactly as a filled yellow can be today.

SetGlobalDefaults is called in both modes. It lives in the base class and, judging by its name and how it is used before the fill-only keys, probably fills global keys without overwriting. So the reset probably does not touch global settings. That seems right for a map-maker reset, but it still has to be checked against DefaultOptsObject.

For callers that hold a store without knowing its concrete type, I add a virtual instance method RestoreDefaults on MapMakerDefaultOpts that calls ResetMapMakerDefaults(this). MRFinderDefaultOpts overrides it with ResetMRFinderDefaultOpts, which runs the shared reset and then writes DefaultFinderTransparencySelection. This is necessary because the shared reset has just written 60 into TransparencySelection. MRMappingDefaultOpts overrides it with ResetMRMapperDefaults, which runs the shared reset and then writes DefaultTransparency into TransparencyPresence. The static methods follow the existing Set…/Get… naming style of each subclass.

An example shows the difference. Take a map-maker store holding TransparencySelection 25, ScrollBarVisibles false, ColorZonasRodeadas Blue, WarningScreenSizeMessageShown true, a SampleSize of 250 and a Blue zone-selection colour. SetMapMakerDefaults leaves all of it: every key is present, 250 is not 0, and Blue's hue is 240, not 0. That stays true after the restructure. ResetMapMakerDefaults on the same store gives TransparencySelection 60, ScrollBarVisibles true, ColorZonasRodeadas IndianRed, SampleSize 100 and zone-selection Yellow (before AssureDifferentColors), while WarningScreenSizeMessageShown stays true.

The same store as an MRFinderDefaultOpts ends a reset with TransparencySelection 40 rather than 60. A fresh finder store from GetMRFinderDefaultOpts still ends with 40 as before, now via the constant. A mapping store with TransparencyPresence 35 keeps 35 under SetMRMapperDefaults and gets 60 back under ResetMRMapperDefaults or RestoreDefaults. Today GetMRMAppingDefaultOpts followed by setting TransparencyPresence and reading it through LoadDefaults round-trips the value. That path never touches the reset and keeps working unchanged, since the getter still stores and returns 60 when the key is absent.

Callers notice only additions: the constants, ResetMapMakerDefaults, ResetMRFinderDefaultOpts, ResetMRMapperDefaults and the virtual RestoreDefaults. Every existing method keeps its signature and result. One risk is that a base DefaultOptsObject member could share a name with one of the new constants or with RestoreDefaults. I think that is unlikely given the naming, but the build will tell.

Tests should pin down several things. Filling keeps stored values (TransparencySelection 25 survives SetMapMakerDefaults), and resetting restores them. A reset leaves WarningScreenSizeMessageShown and EnvironmentalVariables unchanged. A finder reset ends with 40 and a mapping reset with TransparencyPresence 60. Calling RestoreDefaults through a MapMakerDefaultOpts reference that holds an MRFinderDefaultOpts also yields 40. A test for SampleSize 250 should check it stays 250 after filling and becomes 100 after a reset.

@@ -33,6 +33,21 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Default values shared by the getters, SetMapMakerDefaults and ResetMapMakerDefaults, so
+        /// filling a missing key, repairing an unreadable one and restoring defaults all agree.
+        /// </summary>
+        public const bool DefaultFillAreaWhenSelecting = true;
+        public const bool DefaultScrollBarVisibles = true;
+        public const bool DefaultRescalePoints = true;
+        public const bool DefaultShowCoordsAtMousePosition = true;
+        public const bool DefaultShowVisualTemplatesAtMousePosition = true;
+        public const int DefaultTransparency = 60;
+        public const int DefaultSampleSize = 100;
+        public static readonly Color DefaultColorZonasRodeadas = Color.IndianRed;
+        public static readonly Color DefaultVisualSelectionColor = Color.Yellow;
+        public static readonly Color DefaultZoneSelectionColor = Color.Yellow;
+
 
                 public bool FillAreaWhenSelecting
                 {
@@ -43,13 +58,13 @@
                             // A missing key is stored with the default first so the cast below
                             // succeeds. If the stored value is not a bool, the cast throws and the
                             // catch overwrites it with true.
-                            if (!this.AppDefaultOptions.ContainsKey("FillAreaWhenSelecting")) { this.SetValueApp("FillAreaWhenSelecting", true); }
+                            if (!this.AppDefaultOptions.ContainsKey("FillAreaWhenSelecting")) { this.SetValueApp("FillAreaWhenSelecting", DefaultFillAreaWhenSelecting); }
                             return (bool)this.AppDefaultOptions["FillAreaWhenSelecting"];
                         }
                         catch
                         {
-                            this.SetValueApp("FillAreaWhenSelecting", true);
-                            return true;
+                            this.SetValueApp("FillAreaWhenSelecting", DefaultFillAreaWhenSelecting);
+                            return DefaultFillAreaWhenSelecting;
 
                         }
                     }
@@ -68,8 +83,9 @@
                         try
                         {
                             // This getter falls back to false, while SetMapMakerDefaults stores
-                            // true when the key is absent, so the value a new store ends up with
-                            // depends on which runs first.
+                            // DefaultScrollBarVisibles (true) when the key is absent and
+                            // ResetMapMakerDefaults always stores it, so the value a new store
+                            // ends up with depends on which runs first.
                             if (!this.AppDefaultOptions.ContainsKey("ScrollBarVisibles")) { this.SetValueApp("ScrollBarVisibles", false); }
                             return (bool)this.AppDefaultOptions["ScrollBarVisibles"];
                         }
@@ -94,13 +110,13 @@
                     {
                         try
                         {
-                            if (!this.AppDefaultOptions.ContainsKey("RescalePoints")) { this.SetValueApp("RescalePoints", true); }
+                            if (!this.AppDefaultOptions.ContainsKey("RescalePoints")) { this.SetValueApp("RescalePoints", DefaultRescalePoints); }
                             return (bool)this.AppDefaultOptions["RescalePoints"];
                         }
                         catch
                         {
-                            this.SetValueApp("RescalePoints", true);
-                            return true;
+                            this.SetValueApp("RescalePoints", DefaultRescalePoints);
+                            return DefaultRescalePoints;
 
                         }
                     }
@@ -119,13 +135,13 @@
                     {
                         try
                         {
-                            if (!this.AppDefaultOptions.ContainsKey("ShowCoordsAtMousePosition")) { this.SetValueApp("ShowCoordsAtMousePosition", true); }
+                            if (!this.AppDefaultOptions.ContainsKey("ShowCoordsAtMousePosition")) { this.SetValueApp("ShowCoordsAtMousePosition", DefaultShowCoordsAtMousePosition); }
                             return (bool)this.AppDefaultOptions["ShowCoordsAtMousePosition"];
                         }
                         catch
                         {
-                            this.SetValueApp("ShowCoordsAtMousePosition", true);
-                            return true;
+                            this.SetValueApp("ShowCoordsAtMousePosition", DefaultShowCoordsAtMousePosition);
+                            return DefaultShowCoordsAtMousePosition;
 
                         }
                     }
@@ -144,13 +160,13 @@
                     {
                         try
                         {
-                            if (!this.AppDefaultOptions.ContainsKey("ShowVisualTemplatesAtMousePosition")) { this.SetValueApp("ShowVisualTemplatesAtMousePosition", true); }
+                            if (!this.AppDefaultOptions.ContainsKey("ShowVisualTemplatesAtMousePosition")) { this.SetValueApp("ShowVisualTemplatesAtMousePosition", DefaultShowVisualTemplatesAtMousePosition); }
                             return (bool)this.AppDefaultOptions["ShowVisualTemplatesAtMousePosition"];
                         }
                         catch
                         {
-                            this.SetValueApp("ShowVisualTemplatesAtMousePosition", true);
-                            return true;
+                            this.SetValueApp("ShowVisualTemplatesAtMousePosition", DefaultShowVisualTemplatesAtMousePosition);
+                            return DefaultShowVisualTemplatesAtMousePosition;
 
                         }
                     }
@@ -194,7 +210,7 @@
                     {
                         try
                         {
-                            if (!this.AppDefaultOptions.ContainsKey("ColorZonasRodeadas")) { this.SetValueApp("ColorZonasRodeadas", Color.IndianRed); }
+                            if (!this.AppDefaultOptions.ContainsKey("ColorZonasRodeadas")) { this.SetValueApp("ColorZonasRodeadas", DefaultColorZonasRodeadas); }
                             // The stored value must be a System.Drawing.Color; any other type
                             // falls to the catch, which resets it to IndianRed.
                             return (Color)this.AppDefaultOptions["ColorZonasRodeadas"];
@@ -204,8 +220,8 @@
 
 
 
-                            this.SetValueApp("ColorZonasRodeadas", Color.IndianRed);
-                            return Color.IndianRed;
+                            this.SetValueApp("ColorZonasRodeadas", DefaultColorZonasRodeadas);
+                            return DefaultColorZonasRodeadas;
 
                         }
                     }
@@ -222,7 +238,7 @@
                     {
                         try
                         {
-                            if (!this.AppDefaultOptions.ContainsKey("VisualSelectionColor")) { this.SetValueApp("VisualSelectionColor", Color.Yellow); }
+                            if (!this.AppDefaultOptions.ContainsKey("VisualSelectionColor")) { this.SetValueApp("VisualSelectionColor", DefaultVisualSelectionColor); }
                             return (Color)this.AppDefaultOptions["VisualSelectionColor"];
                         }
                         catch
@@ -230,8 +246,8 @@
 
 
 
-                            this.SetValueApp("VisualSelectionColor", Color.Yellow);
-                            return Color.Yellow;
+                            this.SetValueApp("VisualSelectionColor", DefaultVisualSelectionColor);
+                            return DefaultVisualSelectionColor;
 
                         }
                     }
@@ -250,15 +266,16 @@
                         try
                         {
                             // Transparency values are stored as plain ints with no range check.
-                            // The default is 60 here and in SetMapMakerDefaults, while
-                            // MRFinderDefaultOpts uses 40 for a new store.
-                            if (!this.AppDefaultOptions.ContainsKey("TransparencySelection")) { this.SetValueApp("TransparencySelection", 60); }
+                            // The default is DefaultTransparency (60) here, in SetMapMakerDefaults
+                            // and in ResetMapMakerDefaults, while MRFinderDefaultOpts uses
+                            // DefaultFinderTransparencySelection (40) for a new store and on reset.
+                            if (!this.AppDefaultOptions.ContainsKey("TransparencySelection")) { this.SetValueApp("TransparencySelection", DefaultTransparency); }
                             return (int)this.AppDefaultOptions["TransparencySelection"];
                         }
                         catch
                         {
-                            this.SetValueApp("TransparencySelection", 60);
-                            return 60;
+                            this.SetValueApp("TransparencySelection", DefaultTransparency);
+                            return DefaultTransparency;
 
                         }
                     }
@@ -274,13 +291,13 @@
                     {
                         try
                         {
-                            if (!this.AppDefaultOptions.ContainsKey("TransparencyVisualSelection")) { this.SetValueApp("TransparencyVisualSelection", 60); }
+                            if (!this.AppDefaultOptions.ContainsKey("TransparencyVisualSelection")) { this.SetValueApp("TransparencyVisualSelection", DefaultTransparency); }
                             return (int)this.AppDefaultOptions["TransparencyVisualSelection"];
                         }
                         catch
                         {
-                            this.SetValueApp("TransparencyVisualSelection", 60);
-                            return 60;
+                            this.SetValueApp("TransparencyVisualSelection", DefaultTransparency);
+                            return DefaultTransparency;
 
                         }
                     }
@@ -346,11 +363,41 @@
                 }
 
                 /// <summary>
-                /// The order matters: map properties are obtained first, display flags are forced,
-                /// global defaults are applied, each app key is then set only if still absent, and
-                /// colors are made distinct last.
+                /// Fills the map-maker defaults into the given store, keeping every app key that is
+                /// already stored.
                 /// </summary>
                 public static void SetMapMakerDefaults(MapMakerDefaultOpts MMKDefaultOptions)
+                {
+                    ApplyMapMakerDefaults(MMKDefaultOptions, false);
+                }
+
+                /// <summary>
+                /// Puts the map-maker display settings of the given store back to their defaults,
+                /// overwriting stored values, and also restores the sample size and the
+                /// zone-selection color of its MapProperties. WarningScreenSizeMessageShown and
+                /// EnvironmentalVariables keep their stored values, since they record state and
+                /// user entries rather than display preferences.
+                /// </summary>
+                public static void ResetMapMakerDefaults(MapMakerDefaultOpts MMKDefaultOptions)
+                {
+                    ApplyMapMakerDefaults(MMKDefaultOptions, true);
+                }
+
+                /// <summary>
+                /// Instance form of the reset. The finder and mapping variants override it, so a
+                /// caller holding any of the three types gets that type's own defaults back.
+                /// </summary>
+                public virtual void RestoreDefaults()
+                {
+                    ResetMapMakerDefaults(this);
+                }
+
+                /// <summary>
+                /// The order matters: map properties are obtained first, display flags are forced,
+                /// global defaults are applied, each app key is then set (only if still absent
+                /// unless overwrite is true), and colors are made distinct last.
+                /// </summary>
+                private static void ApplyMapMakerDefaults(MapMakerDefaultOpts MMKDefaultOptions, bool overwrite)
                 {
 
                     MapProperties mapProperties;
@@ -370,15 +417,16 @@
 
                     }
                     // These flags are overwritten on every call, unlike the app keys below, which
-                    // keep their stored values.
+                    // keep their stored values unless overwrite is true.
                     mapProperties.UseOpenGLToPaintPresence = false;
                     mapProperties.ShowPolygonTypeArray[PolygonType.Arrow] = true;
                     mapProperties.ShowPolygonTypeArray[PolygonType.Text] = true;
                     mapProperties.ShowPolygonTypeArray[PolygonType.Point] = true;
                     mapProperties.ShowValidSamples = true;
                     mapProperties.ShowInvalidSamples = false;
-                    // Only an unset size of 0 is replaced by 100; any other stored value is kept.
-                    if (mapProperties.SampleSize == 0) mapProperties.SampleSize = 100;
+                    // When filling, only an unset size of 0 is replaced by DefaultSampleSize (100)
+                    // and any other stored value is kept; a reset restores it regardless.
+                    if (overwrite || mapProperties.SampleSize == 0) mapProperties.SampleSize = DefaultSampleSize;
 
 
 
@@ -391,27 +439,32 @@
 
 
                     MMKDefaultOptions.SetGlobalDefaults();
-                    // Each app key is written only when ContainsKeyApp reports it missing, so
-                    // stored values survive repeated calls. ShowVisualTemplatesAtMousePosition is
-                    // not in this list; its getter stores true the first time it is read.
-                    if (!MMKDefaultOptions.ContainsKeyApp("FillAreaWhenSelecting")) MMKDefaultOptions.FillAreaWhenSelecting = true;
-                    if (!MMKDefaultOptions.ContainsKeyApp("ScrollBarVisibles")) MMKDefaultOptions.ScrollBarVisibles = true;
-                    if (!MMKDefaultOptions.ContainsKeyApp("RescalePoints")) MMKDefaultOptions.RescalePoints = true;
-                    if (!MMKDefaultOptions.ContainsKeyApp("ShowCoordsAtMousePosition")) MMKDefaultOptions.ShowCoordsAtMousePosition = true;
+                    // When filling, each app key is written only when ContainsKeyApp reports it
+                    // missing, so stored values survive repeated calls, and
+                    // ShowVisualTemplatesAtMousePosition is left to its getter, which stores true
+                    // the first time it is read. A reset writes every display setting, while
+                    // WarningScreenSizeMessageShown and EnvironmentalVariables are still only
+                    // added when absent, so a reset keeps them.
+                    if (overwrite || !MMKDefaultOptions.ContainsKeyApp("FillAreaWhenSelecting")) MMKDefaultOptions.FillAreaWhenSelecting = DefaultFillAreaWhenSelecting;
+                    if (overwrite || !MMKDefaultOptions.ContainsKeyApp("ScrollBarVisibles")) MMKDefaultOptions.ScrollBarVisibles = DefaultScrollBarVisibles;
+                    if (overwrite || !MMKDefaultOptions.ContainsKeyApp("RescalePoints")) MMKDefaultOptions.RescalePoints = DefaultRescalePoints;
+                    if (overwrite || !MMKDefaultOptions.ContainsKeyApp("ShowCoordsAtMousePosition")) MMKDefaultOptions.ShowCoordsAtMousePosition = DefaultShowCoordsAtMousePosition;
+                    if (overwrite) MMKDefaultOptions.ShowVisualTemplatesAtMousePosition = DefaultShowVisualTemplatesAtMousePosition;
                     if (!MMKDefaultOptions.ContainsKeyApp("WarningScreenSizeMessageShown")) MMKDefaultOptions.WarningScreenSizeMessageShown = false;
-                    if (!MMKDefaultOptions.ContainsKeyApp("ColorZonasRodeadas")) MMKDefaultOptions.ColorZonasRodeadas = Color.IndianRed;
-                    if (!MMKDefaultOptions.ContainsKeyApp("TransparencySelection")) MMKDefaultOptions.TransparencySelection = 60;
-                    if (!MMKDefaultOptions.ContainsKeyApp("TransparencyVisualSelection")) MMKDefaultOptions.TransparencyVisualSelection = 60;
+                    if (overwrite || !MMKDefaultOptions.ContainsKeyApp("ColorZonasRodeadas")) MMKDefaultOptions.ColorZonasRodeadas = DefaultColorZonasRodeadas;
+                    if (overwrite || !MMKDefaultOptions.ContainsKeyApp("TransparencySelection")) MMKDefaultOptions.TransparencySelection = DefaultTransparency;
+                    if (overwrite || !MMKDefaultOptions.ContainsKeyApp("TransparencyVisualSelection")) MMKDefaultOptions.TransparencyVisualSelection = DefaultTransparency;
                     if (!MMKDefaultOptions.ContainsKeyApp("EnvironmentalVariables")) MMKDefaultOptions.EnvironmentalVariables = null;
-                    if (!MMKDefaultOptions.ContainsKeyApp("VisualSelectionColor")) MMKDefaultOptions.VisualSelectionColor = Color.Yellow;
+                    if (overwrite || !MMKDefaultOptions.ContainsKeyApp("VisualSelectionColor")) MMKDefaultOptions.VisualSelectionColor = DefaultVisualSelectionColor;
 
                     // GetHue returns 0 for pure reds and for every color with equal R, G and B,
                     // such as black, white, grays or Color.Empty. Any of these in the
                     // zone-selection slot is therefore replaced by yellow; for example,
-                    // Color.Black becomes Yellow.
-                    if (mapProperties.ColorArrayPolygonType[PolygonType.SpecificZoneSelection].GetHue() == 0)
-                    {
-                        mapProperties.ColorArrayPolygonType[PolygonType.SpecificZoneSelection] = Color.Yellow;
+                    // Color.Black becomes Yellow. A reset puts the default zone-selection color
+                    // back whatever is stored.
+                    if (overwrite || mapProperties.ColorArrayPolygonType[PolygonType.SpecificZoneSelection].GetHue() == 0)
+                    {
+                        mapProperties.ColorArrayPolygonType[PolygonType.SpecificZoneSelection] = DefaultZoneSelectionColor;
 
                     }
 
@@ -439,6 +492,12 @@
 
     private MRFinderDefaultOpts() : base(GlobalVarClass.MRFinderDefaultsFile) { }
 
+    /// <summary>
+    /// Selection transparency of a new or reset finder store, used instead of the shared
+    /// DefaultTransparency.
+    /// </summary>
+    public const int DefaultFinderTransparencySelection = 40;
+
 
     /// <summary>
     /// Constructs without applying any defaults, in the same way as
@@ -460,9 +519,24 @@
         bool hasTransparencySelection = DefaultOptions.ContainsKeyApp("TransparencySelection");
         MapMakerDefaultOpts.SetMapMakerDefaults(DefaultOptions);
 
-        if (!hasTransparencySelection) DefaultOptions.TransparencySelection  = 40;
-
-
+        if (!hasTransparencySelection) DefaultOptions.TransparencySelection  = DefaultFinderTransparencySelection;
+
+
+    }
+
+    /// <summary>
+    /// Restores the shared map-maker settings and then puts the finder's own selection
+    /// transparency back, since the shared reset has just written DefaultTransparency there.
+    /// </summary>
+    public static void ResetMRFinderDefaultOpts(MRFinderDefaultOpts DefaultOptions)
+    {
+        MapMakerDefaultOpts.ResetMapMakerDefaults(DefaultOptions);
+        DefaultOptions.TransparencySelection = DefaultFinderTransparencySelection;
+    }
+
+    public override void RestoreDefaults()
+    {
+        ResetMRFinderDefaultOpts(this);
     }
 
     /// <summary>
@@ -511,13 +585,28 @@
 
         // Added only when absent, after the shared defaults, so a stored presence transparency is
         // kept.
-        if (!DefaultOptions.ContainsKeyApp("TransparencyPresence")) DefaultOptions.TransparencyPresence = 60;
-
-
-    }
-
-
-
+        if (!DefaultOptions.ContainsKeyApp("TransparencyPresence")) DefaultOptions.TransparencyPresence = DefaultTransparency;
+
+
+    }
+
+
+
+
+    /// <summary>
+    /// Restores the shared map-maker settings and then the presence transparency, overwriting
+    /// any stored value.
+    /// </summary>
+    public static void ResetMRMapperDefaults(MRMappingDefaultOpts DefaultOptions)
+    {
+        MapMakerDefaultOpts.ResetMapMakerDefaults(DefaultOptions);
+        DefaultOptions.TransparencyPresence = DefaultTransparency;
+    }
+
+    public override void RestoreDefaults()
+    {
+        ResetMRMapperDefaults(this);
+    }
 
     /// <summary>
     /// Same read pattern as the inherited getters: a missing key or a non-int value both end up
@@ -529,13 +618,13 @@
         {
             try
             {
-                if (!this.AppDefaultOptions.ContainsKey("TransparencyPresence")) { this.SetValueApp("TransparencyPresence", 60); }
+                if (!this.AppDefaultOptions.ContainsKey("TransparencyPresence")) { this.SetValueApp("TransparencyPresence", DefaultTransparency); }
                 return (int)this.AppDefaultOptions["TransparencyPresence"];
             }
             catch
             {
-                this.SetValueApp("TransparencyPresence", 60);
-                return 60;
+                this.SetValueApp("TransparencyPresence", DefaultTransparency);
+                return DefaultTransparency;
 
             }
         }
